Starting an online game gives the same progress text, "Starting Game...", whichever time per turn and pairing were chosen, so a player who picked the wrong option gets no hint of it. The log is worse: for quickmatch it prints a fixed expansion value, although the request carries whatever the expansion picker holds. Make both the progress text and the log line name the game being started, async or realtime and quickmatch or selective, and have the log give the expansion bits of the selection really sent. The request itself must not change.

The start screen offers two independent choices, so there are four different games a player can ask for. StartGame tells them apart when it picks the queue call and the match type, but after that the distinction is lost to anyone watching. PerformNetworkScript.Init gets the title "Start Game" and the text "Starting Game..." in every case, and the log line holds only a number after "ExpBits= ".

That number is also misleading. For pairing index 0 the present code sets exps to 0x80, and only otherwise does it read BitField from the picker. The metadata, though, puts the picker's ExpansionsArray under "expansions" for both pairings. A quickmatch log line therefore describes a value that never goes into the metadata, which is the wrong thing to find when I try to work out why a player was matched oddly.

Both problems have one cause: each consumer interprets the radio groups for itself. The queue call compares TimePerTurnRadio.SelectedIndex with 0, the match type compares PairingRadio.SelectedIndex with 0, the log repeats that comparison, and the pairing display and the realtime dialog compare with literal indices again. If I simply add two more comparisons to build a name, there are two more places that can drift from what is requested.

So I give the option positions names and put the two questions that matter, whether the game is async and whether it is a quickmatch, into two private properties. The queue call, the match type and the new description all ask those properties. A name produced that way cannot say realtime while the async call is used, because both answers come from the same comparison. The display and dialog handlers use the named positions too, so the meaning of 0 and 1 is written down once.

An alternative is to pass four complete sentences, one in each branch. That reads well at first, but it needs its own nested decision and a separate set of strings for the log. One small method that joins a pace word and a pairing word covers all four combinations and serves both readers. I keep it private, since nothing outside this screen has a reason to ask for it.

For the log I take one result from GetSelectedExpansions at the top of StartGame and use its BitField for the log and its ExpansionsArray for the metadata. Today selective pairing asks the picker twice and quickmatch asks it once. A single result is easier to reason about, and it makes the claim in the log straightforward: the bits belong to the same selection that is sent. I assume BitField and ExpansionsArray are two views of one selection, which their use here strongly suggests.

Take a realtime quickmatch while the hidden picker holds a selection whose BitField is 5. Under the present lines the log reads "ExpBits= 128", because 0x80 is printed in decimal, and the progress text is "Starting Game...". Under the new lines the log reads "Starting Realtime Quickmatch game, ExpBits= 5" and the progress text becomes "Starting Realtime Quickmatch Game...". The metadata still has "quickmatch" as its match type and the same array from the picker.

Take an async selective game with a BitField of 6. The present log says "ExpBits= 6", which is correct but says nothing about the queue or the pairing. The new one says "Starting Async Selective game, ExpBits= 6", and the player sees "Starting Async Selective Game...". I keep the "ExpBits= " fragment with its spacing so that a text search for it still finds these entries, even though it no longer begins the message.

It is tempting to go the other way and make quickmatch send a fixed set of expansions, so that the old log value becomes true. I leave that alone. The comment above the metadata says plainly that the picker is read even for quickmatch, and the server probably depends on what arrives there. What needs correcting is the report of the request, not the request.

An index outside 0 and 1 deserves some care, for instance -1 if a radio group ever reports no selection. The present conditionals treat anything other than 0 as realtime and as selective, and the two properties preserve that, so the name in that case is "Realtime Selective", which matches the call and match type used. The dialog still appears only for index 1 exactly, and the picker is still shown only for index 1 exactly. That is why those two handlers compare with RealtimeIndex and SelectiveIndex instead of negating the properties.

The wording is visible to players, so it should be a deliberate choice. "Async" and "Realtime" follow the names of the two queue calls, and "Quickmatch" and "Selective" follow the match type values. The labels in the scene may use friendlier terms, and if so the words in DescribeGame are the only ones to adjust. It still has to be checked that the progress screen displays the text it is given as is, and does not use it as a key into a translation table.

Little else has to change. The title "Start Game", the callback that returns "b:2" and the move to "PerformNetworkScreen" stay as they are. The public fields assigned in the scene keep their names and types, and the new constants and properties are private, so there is nothing new to wire up. The summary at the top of the class gains a sentence about the naming, and the comment explaining the fixed quickmatch value goes, because that value no longer exists.

A test should walk through all four combinations of index 0 and 1 and check that the queue call, the match type and the text passed to Init agree with each other. For quickmatch it should give the picker a selection whose bits are not 128 and check that the log carries those bits, since that is the case that is wrong today. One further case with index -1 in both groups would fix the fallback to realtime and selective, so that a later tidy-up cannot alter it unnoticed.

The display handlers need a lighter check: pairing index 0 activates the label and hides the picker, index 1 does the reverse, and time per turn index 1 still leads to the dialog when it is not hidden. These outcomes are the same as now, and the value of checking them lies in catching a swapped constant, which the compiler would accept without complaint because all four are plain integers.

@@ -3,7 +3,8 @@
  * and the realtime queue call, and pairing chooses quickmatch or selective expansions. `StartGame`
  * builds a form with matchmaking metadata and the player's avatar, runs the chosen call through
  * `PerformNetworkScript`, and switches to its screen. Choosing the second time-per-turn option
- * shows an info dialog unless a stored flag hides it.
+ * shows an info dialog unless a stored flag hides it. The progress text and the log line both name
+ * the game being started, and the log gives the bits of the expansions that are sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,35 @@
     public WwwCall joinAsyncQueueCall;
     public WwwCall joinRealtimeQueueCall;
     public DialogBoxScript startRealTimeGameDialog;
+
+    // Option positions inside the radio groups. The first pair belongs to `TimePerTurnRadio` and
+    // the second to `PairingRadio`.
+    private const int AsyncIndex = 0;
+    private const int RealtimeIndex = 1;
+    private const int QuickmatchIndex = 0;
+    private const int SelectiveIndex = 1;
+
+    /// <summary>
+    /// Any time-per-turn selection other than the async option goes to the realtime queue.
+    /// </summary>
+    private bool IsAsyncGame
+    {
+        get
+        {
+            return TimePerTurnRadio.SelectedIndex == AsyncIndex;
+        }
+    }
+
+    /// <summary>
+    /// Any pairing selection other than the quickmatch option is requested as selective.
+    /// </summary>
+    private bool IsQuickmatch
+    {
+        get
+        {
+            return PairingRadio.SelectedIndex == QuickmatchIndex;
+        }
+    }
 
     /// <summary>
     /// The first read writes `false` and saves it, so the key exists from then on. The setter also
@@ -62,16 +92,16 @@
 
     public void OnPairingClick()
     {
-        // Index 0 (quickmatch) shows the quickmatch label, and index 1 shows the expansion picker.
+        // Quickmatch shows the quickmatch label, and selective shows the expansion picker.
         // Exactly one of the two is active.
-        quickMatchLabel.SetActive(PairingRadio.SelectedIndex == 0);
-        expansions.gameObject.SetActive(PairingRadio.SelectedIndex == 1);
+        quickMatchLabel.SetActive(IsQuickmatch);
+        expansions.gameObject.SetActive(PairingRadio.SelectedIndex == SelectiveIndex);
     }
 
     public void ShowRealtimeGameInfo()
     {
-        // Index 1 is the option `StartGame` sends to the realtime queue call.
-        if (TimePerTurnRadio.SelectedIndex == 1)
+        // This is the option `StartGame` sends to the realtime queue call.
+        if (TimePerTurnRadio.SelectedIndex == RealtimeIndex)
         {
             if (!IsDialogHidden)
             {
@@ -82,19 +112,20 @@
 
 	public void StartGame()
 	{
-		WwwCall call = (TimePerTurnRadio.SelectedIndex == 0 ? joinAsyncQueueCall : joinRealtimeQueueCall);
-		// Quickmatch uses the fixed value and selective uses the picker's bit field. This value
-		// goes only to the log, while the request carries expansions through `mmdata`.
-		int exps = (PairingRadio.SelectedIndex == 0 ? 0x80 : expansions.GetSelectedExpansions().BitField);
-        
-        QualeniaLogger.Log("ExpBits= " + exps);
+		WwwCall call = (IsAsyncGame ? joinAsyncQueueCall : joinRealtimeQueueCall);
+		string gameName = DescribeGame();
+		// One read of the picker serves both the log and the request, so the logged bits belong
+		// to the expansions sent in `mmdata`, for quickmatch as well as for selective.
+		var selected = expansions.GetSelectedExpansions();
+
+		QualeniaLogger.Log("Starting " + gameName + " game, ExpBits= " + selected.BitField);
 
 		// The expansions array is read from the picker even for quickmatch, so it reflects
 		// whatever the hidden picker holds.
 		var metaData = new Dictionary<string, object>
 		{
-			{"expansions" , expansions.GetSelectedExpansions().ExpansionsArray},
-			{"matchtype", PairingRadio.SelectedIndex==0? "quickmatch": "selective"}	
+			{"expansions" , selected.ExpansionsArray},
+			{"matchtype", IsQuickmatch ? "quickmatch" : "selective"}
 		};
 		
 		var playerData = new Dictionary<string, object>
@@ -117,11 +148,23 @@
 		// returns `b:2` regardless of the response text.
 		PerformNetworkScript.Init(
 			"Start Game",
-			"Starting Game...",
+			"Starting " + gameName + " Game...",
 			run,
 			call,
 			(script, wtext) => "b:2");
         
 		LoadMenu("PerformNetworkScreen");
 	}
+
+	/// <summary>
+	/// Name of the game the two radio groups describe, such as "Realtime Quickmatch". It asks the
+	/// same properties that choose the queue call and the match type, so it fits the request.
+	/// </summary>
+	private string DescribeGame()
+	{
+		string pace = (IsAsyncGame ? "Async" : "Realtime");
+		string pairing = (IsQuickmatch ? "Quickmatch" : "Selective");
+
+		return pace + " " + pairing;
+	}
 }
